Every restore or return to defaults on the error-versus-time parameters, outside a setup restore, immediately asks for a time-scale reset and a vertical autoscale. Callers have no say: a vertical scale that was just restored is put up for autoscaling at once, the shared time scale is reset with it, and several operations in a row repeat the requests. Let a caller put off these resets, for the time scale, the vertical axis or both, across a group of operations, then have each happen at most once or not at all. A setup restore must still cancel an outstanding autoscale, including one put off. Callers that do not ask for this must see no difference.

The view reset lives in one private method, RestoreAutoScale, which both Restore and MakeDefaultCurrent call after their base call. When RestoringSetup is false it writes true to the shared ResetTimeScale cell and then true to the vertical AutoScaleCell. When RestoringSetup is true it only calls RemovePendingAutoscale. There is nothing between those two outcomes, so the only thing that influences the reset is whether a whole setup is being recalled.

That is awkward for anyone who restores these parameters for a narrower reason. Restore takes an archive and a subset, and as soon as the base restore finishes, the vertical axis is told to autoscale. If the archive carries a vertical scale the caller wants to see, the request competes with it straight away. The time-scale half reaches further, because ResetTimeScale belongs to the shared demod cells, so one graph going back to its defaults probably moves the time axis of other displays too.

The second cost is repetition. A caller that returns to defaults and then restores an archive gets the pair of requests twice: four writes of true, with the first autoscale asked for before the values it should act on have arrived. Nothing in RestoreAutoScale can tell that another operation is about to follow, so the grouping has to come from the caller.

I want a scope that the caller opens and closes, since the need is tied to a stretch of operations and not to the object's lifetime. A boolean property that turns resets off would be shorter, but somebody has to turn it back on, also when a restore throws, and two independent callers would overwrite each other's choice. A disposable hold fits a using statement, and this code base already uses that shape for transactions. The type can stay small: HoldView returns a ViewHold, and closing it does the rest.

The two halves of the reset deserve separate treatment, because one is local to this graph and the other is shared. A flags enum, ErrorVsTimeViewParts, with TimeScale as 1, Vertical as 2 and All as 3 lets a caller hold either or both. It also lets RestoreAutoScale make a single request for All and leave it to one method, RequestViewReset, to decide what is written now and what waits.

Putting off and dropping are different wishes, and I want both. Closing a hold raises whatever it collected, which suits batching. Calling KeepView on the hold first names the parts whose requests should be dropped at close. Making a dropped request the default would be risky: a caller who only wanted to batch would lose the autoscale without noticing. With KeepView the choice is explicit and is made per part.

Take a caller that calls MakeDefaultCurrent and then Restore outside a setup restore. Today that gives two writes to ResetTimeScale and two to AutoScaleCell. Inside a hold on All, the first call leaves the hold with a deferred value of 3, the second leaves it at 3 again, and closing it writes each cell once, after both operations are done. If the caller also says KeepView for Vertical, the close computes 3 without 2, which is 1, so only the time-scale reset is raised and no autoscale is requested.

Holds can nest, for instance when a helper that batches its own work is called from a larger batch. RequestViewReset walks the open holds from newest to oldest; each takes the parts it covers and passes on the remainder. With an outer hold on Vertical and an inner one on TimeScale, a request for All arrives as 3, the inner hold takes 1, the outer takes 2, and nothing is left to write. When the inner hold closes, its 1 goes through the same method, finds no remaining hold that covers it, and is written then.

Recording requests in the hold that takes them, and not in one common pending value, is what keeps KeepView honest. An inner KeepView drops only what the inner hold collected; a request the outer hold took earlier stays with the outer hold. Holds closed out of order also work, because a closing hold is removed from the list and its requests are offered to whichever holds are still open.

The setup restore path needs care. Its present rule is that a pending autoscale is removed so that it cannot override the recalled setup. A put-off autoscale is pending in just the same sense, yet RemovePendingAutoscale knows nothing about it, so closing the hold afterwards would bring it back. The else branch therefore has to make every open hold forget its Vertical request as well. I leave a put-off time-scale request in place, because today's branch does not touch an earlier ResetTimeScale either, and this is not the place to change that rule.

Without any open hold the behaviour has to be identical. RequestViewReset then receives All with nothing to take parts away, writes ResetTimeScale first and AutoScaleCell second, the same values in the same order as now. The surrounding cells object constructs the parameters with four arguments and assigns ResultCells; neither of those is affected, and the signatures of Restore and MakeDefaultCurrent stay as they are.

The class is marked Serializable, so a new field should not slip into whatever is stored. The list of holds is marked NonSerialized and is created only when the first hold is taken. Null simply means that nobody has ever held the view. New public state would be one more thing for a serializer to pick up, so I add a method and no property.

Some limits are worth stating. A hold governs only requests made through this object, so another graph can still reset the shared time scale meanwhile. KeepView stops the request this object would make, but it does not switch autoscale off; if the restored archive itself carries autoscale as on, the axis will probably still scale. If an operation throws inside a using block, the hold closes and raises what earlier operations asked for, just as they would have done on their own. The list has no locking, so I assume that holds are opened and closed on the thread that does the restoring, which still has to be checked against the callers.

A test should pin down the untouched default first: one Restore with no hold sets both cells to true. Then come two operations under one hold with nothing requested until the close, a KeepView on Vertical that leaves only the time-scale request, nested holds on different parts, and a second Dispose that does nothing. The most valuable case is a setup restore inside an open hold that already carries a put-off autoscale: after the close, AutoScaleCell must not have been asked to scale.

@@ -4,9 +4,11 @@
  * vertical cells using the measurement's vertical limits, and CreateDependencies then ties the
  * vertical cells to the trace collection. Change detection also consults the shared demod cells.
  * Restoring or defaulting requests a time-scale reset and vertical autoscale unless a setup
- * restore is under way.
+ * restore is under way. A caller can hold either request across several operations, so that it is
+ * made once when the hold closes, or dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Zalrotor.RF.RSA.Shared;
@@ -16,6 +18,24 @@
 
 namespace Zalrotor.RF.Lancer.GPDigitalDemodAnalysis
 {
+    /// <summary>
+    /// The parts of an error-versus-time view that a restore or a return to defaults resets.
+    /// </summary>
+    [Flags]
+    public enum ErrorVsTimeViewParts
+    {
+        None = 0,
+        /// <summary>
+        /// The time scale, which is shared with the other demod displays.
+        /// </summary>
+        TimeScale = 1,
+        /// <summary>
+        /// The vertical axis of this graph, reset by an autoscale.
+        /// </summary>
+        Vertical = 2,
+        All = TimeScale | Vertical
+    }
+
     [Serializable()]
     public class ErrorVsTimeParameterCells : ParameterCellsBase, IErrorVsTimeParameters
     {
@@ -29,6 +49,12 @@
         /// reset.
         /// </summary>
         private GPDemodCells m_sharedCells;
+        /// <summary>
+        /// Open view holds, oldest first; null until the first hold is taken. Not serialized,
+        /// because a hold only has meaning for the caller that opened it.
+        /// </summary>
+        [NonSerialized]
+        private List<ViewHold> m_viewHolds;
 
         #region Constructors
         internal ErrorVsTimeParameterCells(InstrumentStateDatabase db, String name, 
@@ -184,15 +210,39 @@
 
         public override void Restore(CellArchive archive, SaveSubset restoreWhat)
         {
-            // Autoscale is applied after the base restore so it acts on the restored values.
+            // The view reset is requested after the base restore so autoscale acts on the restored
+            // values. An open hold puts the request off until the hold closes.
             base.Restore(archive, restoreWhat);
             RestoreAutoScale();
         }
 
+        /// <summary>
+        /// Requests the same view reset as a restore, subject to the same holds.
+        /// </summary>
         public override void MakeDefaultCurrent()
         {
             base.MakeDefaultCurrent();
             RestoreAutoScale();
+        }
+
+        /// <summary>
+        /// Puts off the view resets that restoring and defaulting request, for the given parts,
+        /// until the returned hold is disposed. Each part is then reset at most once, however many
+        /// operations asked for it. Holds may be nested; a request goes to the newest hold that
+        /// covers its part.
+        /// </summary>
+        /// <param name="parts">The parts of the view to hold.</param>
+        /// <returns>The open hold; dispose it to let the resets happen.</returns>
+        public ViewHold HoldView(ErrorVsTimeViewParts parts)
+        {
+            if (m_viewHolds == null)
+            {
+                m_viewHolds = new List<ViewHold>();
+            }
+
+            ViewHold hold = new ViewHold(this, parts);
+            m_viewHolds.Add(hold);
+            return hold;
         }
 
         public ErrorVsTimeResultCells ResultCells
@@ -209,18 +259,110 @@
 
         /// <summary>
         /// Outside a setup restore it requests a time-scale reset and vertical autoscale; during
-        /// one it removes any pending autoscale request instead of adding one.
+        /// one it removes any pending autoscale request, including one put off by a hold, instead
+        /// of adding one.
         /// </summary>
         private void RestoreAutoScale()
         {
             if (!RestoringSetup)
             {
+                RequestViewReset(ErrorVsTimeViewParts.All);
+            }
+            else
+            {
+                m_verticalCells.RemovePendingAutoscale();
+                if (m_viewHolds != null)
+                {
+                    // Otherwise closing the hold would autoscale over the recalled setup.
+                    foreach (ViewHold hold in m_viewHolds)
+                    {
+                        hold.Forget(ErrorVsTimeViewParts.Vertical);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the given parts of the view, except those that an open hold takes over.
+        /// </summary>
+        private void RequestViewReset(ErrorVsTimeViewParts parts)
+        {
+            if (m_viewHolds != null)
+            {
+                // Newest hold first; each takes the parts it covers and passes on the rest.
+                for (int i = m_viewHolds.Count - 1; i >= 0; i--)
+                {
+                    parts = m_viewHolds[i].Defer(parts);
+                }
+            }
+
+            if ((parts & ErrorVsTimeViewParts.TimeScale) != 0)
+            {
                 m_sharedCells.ResetTimeScale.Value = true;
+            }
+            if ((parts & ErrorVsTimeViewParts.Vertical) != 0)
+            {
                 m_verticalCells.AutoScaleCell.Value = true;
             }
-            else
-            {
-                m_verticalCells.RemovePendingAutoscale();
+        }
+
+        /// <summary>
+        /// Closes a hold and requests what it put off, which another open hold may take over.
+        /// </summary>
+        private void ReleaseHold(ViewHold hold, ErrorVsTimeViewParts parts)
+        {
+            m_viewHolds.Remove(hold);
+            RequestViewReset(parts);
+        }
+
+        /// <summary>
+        /// Collects view reset requests while it is open and makes them when it is disposed.
+        /// </summary>
+        public sealed class ViewHold : IDisposable
+        {
+            // Null once the hold is closed.
+            private ErrorVsTimeParameterCells m_owner;
+            private readonly ErrorVsTimeViewParts m_held;
+            private ErrorVsTimeViewParts m_deferred;
+            private ErrorVsTimeViewParts m_kept;
+
+            internal ViewHold(ErrorVsTimeParameterCells owner, ErrorVsTimeViewParts held)
+            {
+                m_owner = owner;
+                m_held = held;
+            }
+
+            /// <summary>
+            /// Leaves the given parts of the view as they are: requests this hold collects for
+            /// them are dropped when it closes.
+            /// </summary>
+            public void KeepView(ErrorVsTimeViewParts parts)
+            {
+                m_kept |= parts;
+            }
+
+            /// <summary>
+            /// Records the requested parts this hold covers and returns the ones it does not.
+            /// </summary>
+            internal ErrorVsTimeViewParts Defer(ErrorVsTimeViewParts parts)
+            {
+                m_deferred |= parts & m_held;
+                return parts & ~m_held;
+            }
+
+            internal void Forget(ErrorVsTimeViewParts parts)
+            {
+                m_deferred &= ~parts;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner != null)
+                {
+                    ErrorVsTimeParameterCells owner = m_owner;
+                    m_owner = null;
+                    owner.ReleaseHold(this, m_deferred & ~m_kept);
+                }
             }
         }
     }
